Several of the shared UI textures come from the same resource file but are counted separately: the select and move-to frames, the square and round covers, and the square and round colour backgrounds. When one of a pair is fully released, the file is unloaded even though the other still counts it as loaded, so a screen can lose a texture it is drawing. A file should stay loaded until nobody in this class holds it. A release with nothing outstanding must not disturb other holders, and for the colour and WuXing arrays it should be ignored instead of throwing.

The counting in this class is done per field. LoadTexture takes a field's current texture and count, loads when the count is below one, and on release decrements and calls Resources.UnloadAsset(tex1) once the count drops below one. The colour and WuXing arrays repeat that pattern inline, with one counter per array and a loop that unloads every slot. Taken one field at a time the rule is sound.

The trouble is that the thing being unloaded is not the field but the asset behind it. Resources.Load hands back the same Texture2D object for the same path while the asset is loaded, so two fields that name one file hold one object. The comments already say this happens on purpose: the select and move-to frames load the same files, the cover variants share a file, and the round colour array loads the same eight paths as the square one. Separate counters keep the numbers apart, but they do nothing to keep the shared object alive.

The colour arrays show it with values. One caller runs LoadPropsColorBGSquare(true) and another runs LoadPropsColorBGRound(true), so both counts are 1 and slot 3 of each array is the texture from UI3/sys1_tubiao_lvse. Then LoadPropsColorBGRound(false) takes the round count to 0 and unloads all eight slots. propsColorBGSquareCount is still 1 and PropsColorBGSquare still has its eight slots, yet the data behind them has just been dropped. At best the engine reads the files again on the next draw; at worst the screen shows the wrong thing for a while.

This is not a contrived mix. The package drag code releases the round colour array and the move-to frames, while the mystery shop loads the square colour array. Whether two such screens overlap at a given moment depends on the flow between them, which I infer rather than know, but a reference-counted class should not depend on that.

There is a second way into the same fault. In LoadTexture a release with the count already at zero goes to -1, is clamped back to 0, and still calls UnloadAsset on whatever the field last held. The texture is written back to the field after a release, so that reference is usually not null. A surplus release of one cover can therefore unload the file under the other cover, even though the surplus call had nothing to give back.

What is missing is a count for the file itself. I keep the public counters exactly as they are, because they say how many callers want a given field, and put a second level beneath them: a dictionary keyed by full resource path, whose entries carry the texture and the number of fields or slots holding it. A field takes one hold when its own count leaves zero and gives it up when the count returns to zero. Only when the last hold on a path goes does UnloadAsset run.

The obvious alternative is to merge the twin fields, so that the select and move-to frames, for example, share one counter. That would fix the pairs I know about, but the public fields and counters are used by name from other screens, and the pairing would have to be remembered by hand the next time someone points a new field at an existing file. Counting by path finds the sharing by itself. Another option is to drop the explicit unloading and leave cleanup to the engine, but that gives up the memory control this class exists for.

Under the new lines the same sequence goes like this. The square load puts one hold on each of the eight paths, and the round load raises each to two without calling Resources.Load again. The round release sets PropsColorBGRound to null, brings its count to 0 and lowers each path to one, so nothing is unloaded. When the square array is released as well, each path reaches zero, its entry leaves the dictionary and the texture is unloaded. If only one of the two is ever loaded, the files are loaded and unloaded at the same moments as today.

For single textures I only let the release branch run when the count is above zero. Take the round cover at count 1 and the square cover at count 0, and call the square release once more. Today the square count passes through -1 back to 0 and the stale reference is unloaded. With the new branch the square count stays at 0, the path keeps its one hold and the round cover is untouched. The field still keeps its texture reference after a full release, as it does now, since I see no reason to change what readers find there.

The arrays behave differently in that case today. A surplus release of a colour or WuXing array finds the array already null, so reading its Length throws a NullReferenceException after the count has been set to 0. Once the release goes through one shared routine with the same above-zero test, the call does nothing. That is a visible change for a caller that makes an unbalanced call, and it matches how the single textures already treat their own count.

Since the three array loaders differ only in their paths, I move the paths into two tables and let one private routine do the counting. The square and round colour arrays use the same table, which states the sharing directly instead of repeating eight lines in each method. The order of the entries is the meaning of the index, so it has to be carried over exactly, including the "null" path in slot 0. The WuXing array belongs in this group because its slot 0 uses that same path. The general type array and the attribute dictionary have files of their own and can stay inline; the header comment should say so.

A path that yields no texture needs a little thought. The dictionary entry exists regardless and holds a null texture, so holds and releases stay balanced, and the last release passes that null to UnloadAsset just as the array loop does at present. I leave that as it is. Checking the entry by key rather than by texture is what makes this work, because a null texture would otherwise be impossible to count.

One assumption remains to be checked. The count fields are public, and the new release expects that a count above zero means the path really is held. If some other class wrote to a counter directly, the lookup could fail. Probably nobody does, since the load methods are the natural way in, but a search for assignments to those fields is worth doing before this goes out. Also, an extra release on a counter that other callers share can still take away their claim; matching calls remain the caller's duty, and the header keeps saying so.

A test should pin down the cross-field cases first: load both colour arrays, release one, and check that the other's textures are still loaded and that they go away after the second release, in either order. The same goes for a select and move-to pair. Then it should check that a surplus release leaves a twin field's texture alone, that a surplus release of a colour or WuXing array leaves the count at 0 without throwing, and that two loads of one field followed by one release keep it loaded. Finally it should compare each slot of the arrays with its expected file, since a swapped table entry would compile and simply show the wrong colour.

@@ -1,11 +1,13 @@
 /*
  * Keeps shared UI textures in static fields and loads or unloads them by reference count, so
  * several screens can use one copy. Each texture or group has its own counter: a call with true
- * increments it and loads from the UI3 resource folder only when the counter was zero, and a call
- * with false decrements it and unloads once it falls below one. Single textures go through the
- * private LoadTexture helper, while the arrays and the attribute dictionary are filled and
- * released inline under the same counting rule. Each true call needs a matching false call, or the
- * asset stays loaded or is released while still counted elsewhere.
+ * increments it and takes hold of its files only when the counter was zero, and a call with false
+ * decrements it and lets go of them once it falls to zero. Some fields use the same files, so
+ * holds are also counted per resource path, and a file is unloaded only when the last field lets
+ * go. Single textures go through the private LoadTexture helper and the colour and WuXing arrays
+ * through LoadTextureSet; the general type array and the attribute dictionary, whose files no
+ * other field uses, are filled and released inline. Each true call needs a matching false call, or
+ * the asset stays loaded or is released while still counted elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	public static Texture2D PropsBGSquare;
 	/// <summary>
 	/// Each count field holds the number of outstanding load calls for the texture just above it;
-	/// zero means the texture is not currently loaded through this class.
+	/// zero means the field has no hold on its file, though another field may still have one.
 	/// </summary>
 	public static int propsBGSquareCount=0;
 	public static Texture2D PropsBGRound;
@@ -78,10 +80,82 @@
 	public static int notificationMarkCount=0;
 	
 	/// <summary>
+	/// One resource file in use, with the number of fields or array slots that hold it.
+	/// </summary>
+	private class HeldTexture
+	{
+		public Texture2D Texture;
+		public int Holders;
+	}
+	
+	/// <summary>
+	/// The files held through HoldTexture, keyed by full resource path.
+	/// </summary>
+	private static Dictionary<string, HeldTexture> heldTextures=new Dictionary<string, HeldTexture>();
+	
+	/// <summary>
+	/// Paths of the colour backgrounds in slot order, used by both the square and the round array.
+	/// </summary>
+	private static readonly string[] propsColorFiles=new string[]
+	{
+		"null",
+		"UI3/sys1_tubiao_huise",
+		"UI3/sys1_tubiao_baise",
+		"UI3/sys1_tubiao_lvse",
+		"UI3/sys1_tubiao_lanse",
+		"UI3/sys1_tubiao_zise",
+		"UI3/sys1_tubiao_chengse",
+		"UI3/sys1_tubiao_jinse"
+	};
+	
+	/// <summary>
+	/// Paths of the WuXing icons in slot order.
+	/// </summary>
+	private static readonly string[] wuXingFiles=new string[]
+	{
+		"null",
+		"UI3/sys1_shengshou_jing",
+		"UI3/sys1_shengshou_mu",
+		"UI3/sys1_shengshou_shui",
+		"UI3/sys1_shengshou_huo",
+		"UI3/sys1_shengshou_tu"
+	};
+	
+	/// <summary>
+	/// Adds one hold on a file and returns its texture; the file is loaded only for the first hold.
+	/// </summary>
+	private static Texture2D HoldTexture(string path)
+	{
+		HeldTexture held;
+		if(!heldTextures.TryGetValue(path,out held))
+		{
+			held=new HeldTexture();
+			held.Texture=(Texture2D)Resources.Load(path, typeof(Texture2D));
+			heldTextures.Add(path,held);
+		}
+		held.Holders++;
+		return held.Texture;
+	}
+	
+	/// <summary>
+	/// Gives back one hold taken with HoldTexture and unloads the file when it was the last one.
+	/// </summary>
+	private static void ReleaseTexture(string path)
+	{
+		HeldTexture held=heldTextures[path];
+		held.Holders--;
+		if(held.Holders<1)
+		{
+			heldTextures.Remove(path);
+			Resources.UnloadAsset(held.Texture);
+		}
+	}
+	
+	/// <summary>
 	/// Shared counting logic for single textures: callers pass a field's current value as tex1 and
 	/// count1 and the same field as the out target, so the result is written back. Example: count
-	/// 0, load gives 1 and loads the asset; load gives 2 with no reload; unload gives 1 and keeps
-	/// it; unload gives 0 and calls UnloadAsset.
+	/// 0, load gives 1 and holds the file; load gives 2 with no further hold; unload gives 1 and
+	/// keeps it; unload gives 0 and releases it, which unloads the file if no other field holds it.
 	/// </summary>
 	private static void LoadTexture(bool load, string file, Texture2D tex1, out Texture2D tex2, int count1, out int count2)
 	{
@@ -96,19 +170,18 @@
 			// tex1.
 			if(count1<1)
 			{
-				tex1=(Texture2D)Resources.Load("UI3/"+file, typeof(Texture2D));
+				tex1=HoldTexture("UI3/"+file);
 			}
 			count1++;
 		}
-		else
-		{
+		else if(count1>0)
+		{
+			// A release with the count already at zero never gets here, so it cannot take away the
+			// hold that another field has on the same file.
 			count1--;
-			// A release with the count already at zero drops it to -1 here and is clamped back to
-			// 0.
 			if(count1<1)
 			{
-				count1=0;
-				Resources.UnloadAsset(tex1);
+				ReleaseTexture("UI3/"+file);
 			}
 		}
 		// Write the results back to the fields through the out parameters; without these two lines
@@ -118,6 +191,41 @@
 	}
 	
 
+	/// <summary>
+	/// The same counting for an array under one counter: paths names the file of each slot. The
+	/// array is built when the count leaves zero and becomes null when the count returns to zero.
+	/// </summary>
+	private static void LoadTextureSet(bool load, string[] paths, Texture2D[] set1, out Texture2D[] set2, int count1, out int count2)
+	{
+		int t;
+		if (load)
+		{
+			if(count1<1)
+			{
+				set1=new Texture2D[paths.Length];
+				for(t=0;t<paths.Length;t++)
+				{
+					set1[t]=HoldTexture(paths[t]);
+				}
+			}
+			count1++;
+		}
+		else if(count1>0)
+		{
+			count1--;
+			if(count1<1)
+			{
+				for(t=0;t<paths.Length;t++)
+				{
+					ReleaseTexture(paths[t]);
+				}
+				set1=null;
+			}
+		}
+		set2=set1;
+		count2=count1;
+	}
+	
 	public static void LoadPropsBGSquare (bool load)
 	{
 		LoadTexture(load,"sys1_wupinkuang",PropsBGSquare,out PropsBGSquare,propsBGSquareCount,out propsBGSquareCount);
@@ -150,77 +258,16 @@
 	/// </summary>
 	public static void LoadPropsColorBGSquare(bool load = true)
 	{
-		if (load)
-		{
-			if(propsColorBGSquareCount==0)
-			{
-				PropsColorBGSquare=new Texture2D[8];
-				PropsColorBGSquare[0]=(Texture2D)Resources.Load("null", typeof(Texture2D));
-				PropsColorBGSquare[1]=(Texture2D)Resources.Load("UI3/sys1_tubiao_huise", typeof(Texture2D));
-				PropsColorBGSquare[2]=(Texture2D)Resources.Load("UI3/sys1_tubiao_baise", typeof(Texture2D));
-				PropsColorBGSquare[3]=(Texture2D)Resources.Load("UI3/sys1_tubiao_lvse", typeof(Texture2D));
-				PropsColorBGSquare[4]=(Texture2D)Resources.Load("UI3/sys1_tubiao_lanse", typeof(Texture2D));
-				PropsColorBGSquare[5]=(Texture2D)Resources.Load("UI3/sys1_tubiao_zise", typeof(Texture2D));
-				PropsColorBGSquare[6]=(Texture2D)Resources.Load("UI3/sys1_tubiao_chengse", typeof(Texture2D));
-				PropsColorBGSquare[7]=(Texture2D)Resources.Load("UI3/sys1_tubiao_jinse", typeof(Texture2D));
-			}
-			propsColorBGSquareCount++;
-		}
-		else
-		{
-			propsColorBGSquareCount--;
-			if(propsColorBGSquareCount<1)
-			{
-				propsColorBGSquareCount=0;
-				int t;
-				// Unloads every slot, then drops the array so the next first load builds a new
-				// one.
-				for(t=0;t<PropsColorBGSquare.Length;t++)
-				{
-					Resources.UnloadAsset(PropsColorBGSquare[t]);
-				}
-				PropsColorBGSquare=null;
-			}
-		}
+		LoadTextureSet(load,propsColorFiles,PropsColorBGSquare,out PropsColorBGSquare,propsColorBGSquareCount,out propsColorBGSquareCount);
 	}
 	
 	/// <summary>
 	/// Loads the same eight resource paths as LoadPropsColorBGSquare into a separate array with its
-	/// own counter, so the two arrays are loaded and released independently.
+	/// own counter; the files stay loaded until neither array holds them.
 	/// </summary>
 	public static void LoadPropsColorBGRound(bool load)
 	{
-		if (load)
-		{
-			if(propsColorBGRoundCount==0)
-			{
-				PropsColorBGRound=new Texture2D[8];
-				PropsColorBGRound[0]=(Texture2D)Resources.Load("null", typeof(Texture2D));
-				PropsColorBGRound[1]=(Texture2D)Resources.Load("UI3/sys1_tubiao_huise", typeof(Texture2D));
-				PropsColorBGRound[2]=(Texture2D)Resources.Load("UI3/sys1_tubiao_baise", typeof(Texture2D));
-				PropsColorBGRound[3]=(Texture2D)Resources.Load("UI3/sys1_tubiao_lvse", typeof(Texture2D));
-				PropsColorBGRound[4]=(Texture2D)Resources.Load("UI3/sys1_tubiao_lanse", typeof(Texture2D));
-				PropsColorBGRound[5]=(Texture2D)Resources.Load("UI3/sys1_tubiao_zise", typeof(Texture2D));
-				PropsColorBGRound[6]=(Texture2D)Resources.Load("UI3/sys1_tubiao_chengse", typeof(Texture2D));
-				PropsColorBGRound[7]=(Texture2D)Resources.Load("UI3/sys1_tubiao_jinse", typeof(Texture2D));
-				
-			}
-			propsColorBGRoundCount++;
-		}
-		else
-		{
-			propsColorBGRoundCount--;
-			if(propsColorBGRoundCount<1)
-			{
-				propsColorBGRoundCount=0;
-				int t;
-				for(t=0;t<PropsColorBGRound.Length;t++)
-				{
-					Resources.UnloadAsset(PropsColorBGRound[t]);
-				}
-				PropsColorBGRound=null;
-			}
-		}
+		LoadTextureSet(load,propsColorFiles,PropsColorBGRound,out PropsColorBGRound,propsColorBGRoundCount,out propsColorBGRoundCount);
 	}
 	#endregion
 	
@@ -269,7 +316,8 @@
 	#region 选择，可否移动，不可使用边框（Texture，非SharedTree）
 	/// <summary>
 	/// The select and move-to frames load the same files as each other but keep separate fields and
-	/// counters, so the calls for one do not change the other's count.
+	/// counters, so the calls for one do not change the other's count. A shared file stays loaded
+	/// until neither field holds it.
 	/// </summary>
 	public static void LoadSelectFrameSquare(bool load = true)
 	{
@@ -294,7 +342,8 @@
 	
 	
 	/// <summary>
-	/// Square and round cover variants load the same file, each under its own counter.
+	/// Square and round cover variants load the same file, each under its own counter; the file
+	/// stays loaded until neither variant holds it.
 	/// </summary>
 	public static void LoadRedCoverSquare(bool load)
 	{
@@ -372,35 +421,7 @@
 	/// </summary>
 	public static void LoadWuXingIcon(bool load)
 	{
-		if (load)
-		{
-			if(texWuXingIconCount==0)
-			{
-				TexWuXingIcon=new Texture2D[6];
-				TexWuXingIcon[0]=(Texture2D)Resources.Load("null", typeof(Texture2D));
-				TexWuXingIcon[1]=(Texture2D)Resources.Load("UI3/sys1_shengshou_jing", typeof(Texture2D));
-				TexWuXingIcon[2]=(Texture2D)Resources.Load("UI3/sys1_shengshou_mu", typeof(Texture2D));
-				TexWuXingIcon[3]=(Texture2D)Resources.Load("UI3/sys1_shengshou_shui", typeof(Texture2D));
-				TexWuXingIcon[4]=(Texture2D)Resources.Load("UI3/sys1_shengshou_huo", typeof(Texture2D));
-				TexWuXingIcon[5]=(Texture2D)Resources.Load("UI3/sys1_shengshou_tu", typeof(Texture2D));
-				
-			}
-			texWuXingIconCount++;
-		}
-		else
-		{
-			texWuXingIconCount--;
-			if(texWuXingIconCount<1)
-			{
-				texWuXingIconCount=0;
-				int t;
-				for(t=0;t<TexWuXingIcon.Length;t++)
-				{
-					Resources.UnloadAsset(TexWuXingIcon[t]);
-				}
-				TexWuXingIcon=null;
-			}
-		}
+		LoadTextureSet(load,wuXingFiles,TexWuXingIcon,out TexWuXingIcon,texWuXingIconCount,out texWuXingIconCount);
 	}
 	
 	/// <summary>
